Formatting and fallback settings written on the markup for a desktop options section's texts are silently dropped. A StringFormat, TargetNullValue, FallbackValue or Mode on the label, title, error message or description has no effect, and a converter on the label or description never receives its ConverterParameter. These settings should work as they do on any other binding, so that a view can show "Name:" or a placeholder without extra view-model properties. Markup that leaves them unset must behave as before. Plain texts still ignore a Converter, and step-level, visibility and field-list bindings stay as they are.

The section's text bindings receive a BindingExtension and mostly throw it away. The plain factories for Label, Title, ErrorMessage and Description build a TypedBinding from a getter, a setter and one handler, and never touch the extension parameter. The two converted variants read exactly one thing from it, Converter. The comment in the converted Label factory says outright that ConverterParameter, StringFormat, Mode and FallbackValue are not carried over.

The cause is simply that a typed binding is a fresh object. It knows the delegates it is given and nothing of the markup, so anything the author writes there has to be copied across by hand. Where it is not copied, the binding keeps its own defaults. Nothing fails and nothing warns, which makes the loss awkward to track down from the XAML side.

A first example is a section whose Label is "Export", with StringFormat "{0}:" on the extension. Under the present lines the TypedBinding has no StringFormat, so the target shows "Export". Once StringFormat is copied, the same input gives "Export:". Today the only ways to get that colon are a converter or a second view-model property, and both are heavy for one character.

A second example is a Description that is null, with TargetNullValue "No description". At present the getter returns null with a success flag, and null is what the target gets. With TargetNullValue copied, the binding substitutes "No description". That value is used as it stands and is not run through StringFormat, which is what I would expect from any binding in this framework.

FallbackValue covers a different case, and I want to keep the two apart in the comments. The getters always report success, so the fallback never stands for a null text. It applies when there is no section to read from, for instance before the binding context is set or when the context is some other type. Today the target gets the property's default in that moment.

Mode needs more thought than the others. For ErrorMessage it has a clear use: that factory has a real setter, so on a target whose text property binds two-way by default, typed text goes straight into the section. Someone who writes Mode=OneWay to stop that is ignored today. With Mode copied, the write-back stops. When Mode is not set, the extension holds BindingMode.Default, which is also what a new binding starts with, so nothing moves for existing plain markup.

For Label, Title and Description the setter is null. TwoWay therefore still cannot write anything, and the existing comment about that on Label stays true. OneTime becomes useful, since it reads the text once and skips the change notifications. OneWayToSource is the odd one: it asks for the only direction these bindings lack, so the target receives no text. I considered filtering it out, but quietly rewriting a mode is the same kind of surprise I am trying to remove, so I pass it on and say so in a comment.

ConverterParameter belongs only in the two converted variants. A converter there is currently called with a null parameter whatever the markup says, so one that switches on "upper" never sees the word. After the change it gets "upper". If Converter itself is null the parameter has nobody to read it, and the existing remark that such a binding behaves like the plain Label one still holds.

I am not making the plain factories pick up Converter. The converted variants exist precisely for that, and merging the two would blur a distinction that whoever calls these factories may count on. I would rather have the plain summaries for Label and Description point to their converted counterparts. Title and ErrorMessage have no such counterpart, and adding one is a separate need.

For the shape of the code I use the object initializer that the converted variants already have. A shared helper that copies the four values would be shorter, but each factory here is complete in itself, and an initializer shows at the point of creation what the binding carries. It also guarantees that the options are set before the binding is attached to a target, which matters because a binding refuses such changes once applied. The cost is four repeated assignments, which I accept for six factories.

I limit this to the section's texts on purpose. The layout code passes what looks like one and the same binding variable to the step-level factories for the list title, the count text, the sum text and several visibility flags. If those began to honour StringFormat, a format meant for one label would land on all of them. The section texts are where a per-element format makes sense. Whether the code that calls the section factories also shares one extension between several texts still has to be checked; if it does and the extension is plain, nothing changes.

Source and UpdateSourceEventName remain uncopied. Source would alter which object the binding reads, which is a different matter from how a text is presented, and these bindings are meant to read the section in the target's binding context. I state this in the header comment so that nobody takes the list of honoured settings to be complete. The header's claim that only the converted variants take anything from the extension becomes false and has to be rewritten, and so does the Title summary, which promises that the value arrives exactly as stored, null included.

Two combinations deserve a note. With a StringFormat but no TargetNullValue, a null Label formats to just ":" under "{0}:", so an author who expects missing labels should set both. With a StringFormat on ErrorMessage and a two-way target, the text written back is the displayed one, decoration included, because formatting has no reverse. Mode=OneWay is the answer there, and it only works because Mode is honoured in the same step.

A test should build each of the six bindings from an extension with all four common values set and check that they appear on the result, then do the same with an empty extension and check for the defaults. Beyond that I would pin behaviour: "Export" with "{0}:" shows "Export:", a null Description shows its placeholder, a target without a section shows the fallback, a recording converter receives its parameter, and a OneWay ErrorMessage leaves the section untouched when the target's text changes. Markup that already carries one of these settings will start to show its effect, which is the intended difference and worth a look through the existing views.

@@ -5,8 +5,12 @@
  * question radio group, an options section, and the step view model itself. Every factory pairs a
  * getter that always reports success, an optional setter, and one change handler that watches the
  * source object for PropertyChanged under the bound property's name. Factories with a null setter
- * give read-only bindings. Only the two Converted variants take anything from the markup
- * extension.
+ * give read-only bindings. The six section text factories (Label, Title, ErrorMessage,
+ * Description and the two Converted variants) take Mode, StringFormat, TargetNullValue and
+ * FallbackValue from the markup extension. The Converted variants take Converter and
+ * ConverterParameter as well. No other factory reads the extension. Source and
+ * UpdateSourceEventName are never carried over, so every binding here reads from the target's
+ * binding context.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -63,7 +67,9 @@
 
 		/// <summary>
 		/// Read-only binding to the section's Label. The getter is the only path data can take,
-		/// from view model to view.
+		/// from view model to view. Mode, StringFormat, TargetNullValue and FallbackValue on the
+		/// markup are honoured. A Converter is not; CreateConvertedSectionLabelBinding is the
+		/// variant for that.
 		/// </summary>
 		internal static global::Microsoft.Maui.Controls.BindingBase CreateSectionLabelBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension)
 		{
@@ -73,7 +79,18 @@
 			// Only "Label" on the section object is observed. If Label were computed from other
 			// properties, the section must raise PropertyChanged for "Label" itself, or the
 			// displayed text will not refresh.
-			return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, string>(static (global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel source) => (source.Label, true), setter, new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, object>, string>[] { new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, object>, string>(static (global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel source) => source, "Label") });
+			return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, string>(static (global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel source) => (source.Label, true), setter, new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, object>, string>[] { new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, object>, string>(static (global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel source) => source, "Label") })
+			{
+				// Mode is passed on as written. OneWayToSource asks for the one direction a
+				// binding without a setter lacks, so with it the target receives no text.
+				Mode = @extension.Mode,
+				StringFormat = @extension.StringFormat,
+				// TargetNullValue stands in for a null Label and is shown without StringFormat.
+				// FallbackValue is for the case where there is no section to read from, because
+				// the getter itself always reports success.
+				TargetNullValue = @extension.TargetNullValue,
+				FallbackValue = @extension.FallbackValue
+			};
 		}
 
 		/// <summary>
@@ -85,26 +102,44 @@
 			Action<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, string>? setter = null;
 			return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, string>(static (global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel source) => (source.Label, true), setter, new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, object>, string>[] { new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, object>, string>(static (global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel source) => source, "Label") })
 			{
-				// Only Converter is copied from the extension. ConverterParameter, StringFormat,
-				// Mode and FallbackValue set on the markup are not carried over here. If the
-				// extension's Converter is null, the binding behaves like the plain Label binding.
-				Converter = @extension.Converter
-			};
-		}
-
-		/// <summary>
-		/// Read-only binding to the section's Title. With no setter and no converter, the value
-		/// reaches the target exactly as the view model stores it, null included.
+				// Converter and its parameter come on top of the options that the plain Label
+				// binding takes. If the extension's Converter is null, the parameter is unused and
+				// the binding behaves like the plain Label binding.
+				Converter = @extension.Converter,
+				ConverterParameter = @extension.ConverterParameter,
+				// The converter runs first. StringFormat and TargetNullValue then apply to its
+				// result, not to the stored Label.
+				Mode = @extension.Mode,
+				StringFormat = @extension.StringFormat,
+				TargetNullValue = @extension.TargetNullValue,
+				FallbackValue = @extension.FallbackValue
+			};
+		}
+
+		/// <summary>
+		/// Read-only binding to the section's Title, with no setter and no converter. Mode,
+		/// StringFormat, TargetNullValue and FallbackValue on the markup are honoured. When they
+		/// are left unset, the value reaches the target exactly as the view model stores it, null
+		/// included.
 		/// </summary>
 		internal static global::Microsoft.Maui.Controls.BindingBase CreateSectionTitleBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension)
 		{
 			Action<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, string>? setter = null;
-			return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, string>(static (global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel source) => (source.Title, true), setter, new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, object>, string>[] { new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, object>, string>(static (global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel source) => source, "Title") });
+			return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, string>(static (global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel source) => (source.Title, true), setter, new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, object>, string>[] { new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, object>, string>(static (global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel source) => source, "Title") })
+			{
+				// A null Title still goes through StringFormat when no TargetNullValue is set, so
+				// a format such as "{0}:" would then show only the colon.
+				Mode = @extension.Mode,
+				StringFormat = @extension.StringFormat,
+				TargetNullValue = @extension.TargetNullValue,
+				FallbackValue = @extension.FallbackValue
+			};
 		}
 
 		/// <summary>
 		/// Two-way-capable binding to the section's ErrorMessage. A target that edits this text can
-		/// write straight into the section view model.
+		/// write straight into the section view model, unless the markup sets a Mode that rules it
+		/// out. StringFormat, TargetNullValue and FallbackValue on the markup are honoured too.
 		/// </summary>
 		internal static global::Microsoft.Maui.Controls.BindingBase CreateSectionErrorMessageBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension)
 		{
@@ -115,17 +150,37 @@
 			// The getter and the handler both name ErrorMessage. A raised
 			// PropertyChanged("ErrorMessage") on the section re-runs the getter and refreshes the
 			// target.
-			return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, string>(static (global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel source) => (source.ErrorMessage, true), setter, new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, object>, string>[] { new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, object>, string>(static (global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel source) => source, "ErrorMessage") });
+			return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, string>(static (global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel source) => (source.ErrorMessage, true), setter, new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, object>, string>[] { new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, object>, string>(static (global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel source) => source, "ErrorMessage") })
+			{
+				// OneWay or OneTime on the markup keeps the setter above from ever running. An
+				// unset Mode is Default, which leaves the choice to the target property.
+				Mode = @extension.Mode,
+				// Formatting has no reverse. A two-way target writes back the text it displays,
+				// formatting included, so a StringFormat is best paired with OneWay here.
+				StringFormat = @extension.StringFormat,
+				TargetNullValue = @extension.TargetNullValue,
+				FallbackValue = @extension.FallbackValue
+			};
 		}
 
 		/// <summary>
 		/// Read-only binding to the section's Description, the unconverted counterpart of the next
-		/// factory.
+		/// factory. Mode, StringFormat, TargetNullValue and FallbackValue on the markup are
+		/// honoured. A Converter is not; CreateConvertedSectionDescriptionBinding is the variant
+		/// for that.
 		/// </summary>
 		internal static global::Microsoft.Maui.Controls.BindingBase CreateSectionDescriptionBinding(global::Microsoft.Maui.Controls.Xaml.BindingExtension @extension)
 		{
 			Action<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, string>? setter = null;
-			return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, string>(static (global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel source) => (source.Description, true), setter, new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, object>, string>[] { new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, object>, string>(static (global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel source) => source, "Description") });
+			return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, string>(static (global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel source) => (source.Description, true), setter, new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, object>, string>[] { new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, object>, string>(static (global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel source) => source, "Description") })
+			{
+				// TargetNullValue replaces a null Description only. An empty string is a value
+				// like any other and is shown as it is.
+				Mode = @extension.Mode,
+				StringFormat = @extension.StringFormat,
+				TargetNullValue = @extension.TargetNullValue,
+				FallbackValue = @extension.FallbackValue
+			};
 		}
 
 		/// <summary>
@@ -138,8 +193,16 @@
 			return new global::Microsoft.Maui.Controls.Internals.TypedBinding<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, string>(static (global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel source) => (source.Description, true), setter, new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, object>, string>[] { new global::System.Tuple<global::System.Func<global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel, object>, string>(static (global::Maui.Platforms.Windows.ViewModels.Steps.DesktopOptionsSectionViewModel source) => source, "Description") })
 			{
 				// The converter instance is shared by reference from the extension. Every binding
-				// created from the same markup element uses the same converter object.
-				Converter = @extension.Converter
+				// created from the same markup element uses the same converter object, and the
+				// same parameter object with it.
+				Converter = @extension.Converter,
+				ConverterParameter = @extension.ConverterParameter,
+				// As with the converted Label, these apply to what the converter returns. A
+				// converter that returns null therefore brings up TargetNullValue.
+				Mode = @extension.Mode,
+				StringFormat = @extension.StringFormat,
+				TargetNullValue = @extension.TargetNullValue,
+				FallbackValue = @extension.FallbackValue
 			};
 		}
 
